The scene interop layer gives managed code only the raw pieces for reading a scene's contents. To visit all nodes, a caller must convert each returned key pointer to a string and pass that string back for the next key. Meshes, materials, textures, skins, selection sets and external resources each need a hand-written count-and-index loop, and the scene directory arrives as an unconverted pointer. Provide one shared, correct way to walk every collection and to read the directory as a string. All existing entry points must keep working exactly as they do now.

The scene contents are reachable today only through very small native calls. For nodes there are Nodes_GetFirstKey and Nodes_GetNextKey, which both return an SgHandle that really points to text. Nodes_GetNextKey takes the current key as a string, so a caller has to convert every pointer before it can ask for the next one. The comments describe that sequence, but no code in the class carries it out.

The indexed collections have the same gap in a simpler form. ExternalResources_GetValue takes an int32_t index, and ExternalResources_GetCount returns a signed int that serves as the upper bound. Anyone who wants all the items must write the loop, and the same loop is needed for meshes, materials, textures, skins and selection sets. Jalnoro_scene_Scene_GetSceneDirectory is the third case, because its comment leaves the conversion from pointer to string to the caller.

I want these steps to live beside the entry points whose rules they follow. The alternative is to let each wrapper class write its own loops, and the program has both an immutable and a mutable scene wrapper, so the key protocol could easily be written twice. Changing the native signatures is not an option either. If the key functions returned string, the marshaler would free the native buffer with CoTaskMemFree, which the comment on the directory getter already warns about.

The pointer conversion has a trap in its name lookup. The program has its own class called Marshal in the parent namespace, and inside this namespace the short name finds that class before the one imported from System.Runtime.InteropServices. The present comment suggests Marshal.PtrToStringAnsi, which would therefore not resolve as a reader expects. I put the conversion in one private method, ToManagedString, and write the full name there. ReadSceneDirectory and the key walk both use it.

PtrToStringAnsi copies the text and returns null for a null pointer. If the directory pointer leads to the text C:\scenes, a caller today receives only the address, while ReadSceneDirectory returns the string C:\scenes. If the pointer is null, ReadSceneDirectory returns null and does not invent an empty string. Neither method frees the native buffer. The native library probably owns it, but that still has to be checked against its documentation.

For nodes I split the work into two methods. GetNodeKeys reads all keys at once and returns them as managed strings, and EnumerateNodes uses that list to fetch one node at a time. The split matters because the native walk uses the current key to find the next one. If a consumer removed the current node in the middle of a native walk, the next step would start from a key that is no longer there. With the keys collected first, no native walk is in progress while the consumer works.

Take a scene whose native key order is root, arm, hand. Today the caller gets a pointer from Nodes_GetFirstKey, converts it to root, passes root to Nodes_GetNextKey, and repeats the conversion for arm and hand. GetNodeKeys does this itself and returns a list with root, arm and hand in that order. For a scene with no nodes the count is 0, the loop body never runs, and the result is an empty list without any call to Nodes_GetFirstKey.

The end of the walk needs care, because the present declarations do not say what Nodes_GetNextKey returns after the last key. A null pointer is likely, but I do not want the loop to depend on it. I use Nodes_GetCount as the bound instead, so the walk never asks for a key after the last one and always ends. The list is created without a capacity argument, so a negative count would also give an empty list and not an argument error.

A null key before the count is reached is a different matter. It can mean that a key did not survive the trip from ANSI text to a string and back, so the native side no longer recognises it. Returning the keys found so far would hide part of the scene from the caller. I throw an InvalidOperationException there. If the count is 3 and the second key comes back null, the caller gets the exception and not a list with one entry.

EnumerateNodes asks Nodes_HasKey before each Nodes_GetValue. If a consumer handles root and then removes arm, the walk passes over arm and goes on to hand, so Nodes_GetValue is never asked for a key that has gone. Each result is a pair of key and HandleAndType, since the key is already known and callers that build a dictionary need both. Nodes that are added during the walk are not visited, because the key list is fixed when the walk starts.

The values themselves must stay lazy. The wrapper classes pass every HandleAndType to a helper such as AsObject or AsOptionalObject, so a handle probably carries a native reference that somebody has to give back. If I filled a list first and the consumer stopped early, the unread handles would have no owner. With yield return, Nodes_GetValue and the indexed GetValue calls run only for items that the consumer actually requests, and ownership is the same as after a direct call.

For the six indexed collections I write one private loop, EnumerateByIndex, which receives the matching count and value functions as delegates. Each internal walk then names its pair and nothing else, so a count cannot drift apart from its collection inside a copied loop. With a count of 2 the loop calls the value function for index 0 and index 1 and then stops. The index is the signed int32_t that these functions already take, so no cast to uint is involved.

The count is read again before each step, so a collection that shrinks never leads to an index beyond its end. That does not make removal during the walk safe. If there are three meshes and the consumer removes the first one after receiving it, and the remaining items move down, index 1 is then the original third mesh and the second is skipped. The comment therefore says that the collection must not change during a walk. It also says that the owner of the handle must stay alive, because a plain IntPtr does not keep any wrapper object from being collected.

Every existing declaration keeps its name, signature and attributes, so the scene wrappers that call them compile and behave as before. The only new import is System.Collections.Generic, and the comments have to say which methods are native and which are managed. Tests against the native library should pin down the key order, the empty scene, removal of a later node during EnumerateNodes, and the number and order of items for each indexed collection. They should also check that stopping after one item causes only one GetValue call, which needs the private loop to be reached with counting delegates.

@@ -5,8 +5,13 @@
  * IntPtr. Calls that create or look up a single object return a HandleAndType. Text and
  * collections come back as raw pointers. A scene comes from New or Load; its nodes are then
  * reached by string key, and its other contents by integer index.
+ *
+ * A few managed methods sit on top of the native calls: ReadSceneDirectory converts text,
+ * GetNodeKeys and EnumerateNodes walk the nodes, and the other Enumerate methods walk the
+ * collections that are reached by index.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// Holds no fields, so each call gets all its context from its handle and string arguments.
-    /// Because it is internal, only this assembly can call these entry points.
+    /// Because it is internal, only this assembly can call these entry points. The extern methods
+    /// are the native entry points, and the others are managed code built on them.
     /// </summary>
     static internal class SceneInterop
     {
@@ -41,10 +47,28 @@
         /// <summary>
         /// Returns a raw pointer instead of a string. With a string return type, the marshaler
         /// would free the native buffer with CoTaskMemFree. Here the caller must do the conversion,
-        /// for example with Marshal.PtrToStringAnsi.
+        /// or call ReadSceneDirectory, which does it.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern SgHandle jalnoro_scene_Scene_GetSceneDirectory(SgHandle handle);
+
+        /// <summary>
+        /// Returns the scene directory as a managed string, or null if the native side returns a
+        /// null pointer.
+        /// </summary>
+        internal static string ReadSceneDirectory(SgHandle handle)
+        {
+            return ToManagedString(jalnoro_scene_Scene_GetSceneDirectory(handle));
+        }
+
+        /// <summary>
+        /// Copies null-terminated ANSI text and leaves the native buffer alone. The full name is
+        /// needed because Marshal alone means Pelretor.JALNORO.Marshal in this namespace.
+        /// </summary>
+        private static string ToManagedString(SgHandle text)
+        {
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(text);
+        }
 
         /// <summary>
         /// The marshaler copies the string into a temporary ANSI buffer that lasts only for the
@@ -258,7 +282,8 @@
         internal static extern HandleAndType jalnoro_scene_Scene_GetExternalResourceById(SgHandle handle, [MarshalAs(UnmanagedType.LPStr)] string externalResourceId);
 
         /// <summary>
-        /// Uses the same one-byte bool return as Save, and for the same reason.
+        /// Uses the same one-byte bool return as Save, and for the same reason. EnumerateNodes
+        /// calls it to pass over nodes that were removed during the walk.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         [return:MarshalAs(UnmanagedType.I1)]
@@ -279,10 +304,55 @@
 
         /// <summary>
         /// Walking the nodes means calling GetFirstKey once, then GetNextKey with each key just
-        /// converted to a string.
+        /// converted to a string. GetNodeKeys does exactly that.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern SgHandle jalnoro_scene_Scene_Nodes_GetNextKey(SgHandle handle, [MarshalAs(UnmanagedType.LPStr)] string currentKey);
+
+        /// <summary>
+        /// Collects all node keys in native order. Takes the same handle as Nodes_GetCount, whose
+        /// result bounds the walk. Throws if the keys end before that count is reached, rather than
+        /// returning only some of them.
+        /// </summary>
+        internal static IList<string> GetNodeKeys(SgHandle handle)
+        {
+            int count = jalnoro_scene_Scene_Nodes_GetCount(handle);
+            List<string> keys = new List<string>();
+
+            while (keys.Count < count)
+            {
+                SgHandle next = keys.Count == 0
+                    ? jalnoro_scene_Scene_Nodes_GetFirstKey(handle)
+                    : jalnoro_scene_Scene_Nodes_GetNextKey(handle, keys[keys.Count - 1]);
+                string key = ToManagedString(next);
+
+                if (key == null)
+                {
+                    throw new InvalidOperationException("The node keys ended before the reported node count was reached.");
+                }
+
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Yields each node with its key. The keys are collected when the walk starts, so nodes may
+        /// be removed during it; nodes added later are not visited. Each node is fetched only when
+        /// it is requested, and its HandleAndType is owned as after a direct Nodes_GetValue call.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, HandleAndType>> EnumerateNodes(SgHandle handle)
+        {
+            foreach (string key in GetNodeKeys(handle))
+            {
+                if (jalnoro_scene_Scene_Nodes_HasKey(handle, key))
+                {
+                    yield return new KeyValuePair<string, HandleAndType>(
+                        key, jalnoro_scene_Scene_Nodes_GetValue(handle, key));
+                }
+            }
+        }
 
         /// <summary>
         /// The per-collection GetValue calls take an int32_t index, while the scene-level
@@ -327,5 +397,53 @@
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern int jalnoro_scene_Scene_ExternalResources_GetCount(SgHandle handle);
+
+        /// <summary>
+        /// Yields every mesh in index order. Like the walks below, it takes the same handle as the
+        /// GetCount and GetValue calls of its collection.
+        /// </summary>
+        internal static IEnumerable<HandleAndType> EnumerateMeshes(SgHandle handle)
+        {
+            return EnumerateByIndex(handle, jalnoro_scene_Scene_Meshes_GetCount, jalnoro_scene_Scene_Meshes_GetValue);
+        }
+
+        internal static IEnumerable<HandleAndType> EnumerateMaterials(SgHandle handle)
+        {
+            return EnumerateByIndex(handle, jalnoro_scene_Scene_Materials_GetCount, jalnoro_scene_Scene_Materials_GetValue);
+        }
+
+        internal static IEnumerable<HandleAndType> EnumerateTextures(SgHandle handle)
+        {
+            return EnumerateByIndex(handle, jalnoro_scene_Scene_Textures_GetCount, jalnoro_scene_Scene_Textures_GetValue);
+        }
+
+        internal static IEnumerable<HandleAndType> EnumerateSkins(SgHandle handle)
+        {
+            return EnumerateByIndex(handle, jalnoro_scene_Scene_Skins_GetCount, jalnoro_scene_Scene_Skins_GetValue);
+        }
+
+        internal static IEnumerable<HandleAndType> EnumerateSelectionSets(SgHandle handle)
+        {
+            return EnumerateByIndex(handle, jalnoro_scene_Scene_SelectionSets_GetCount, jalnoro_scene_Scene_SelectionSets_GetValue);
+        }
+
+        internal static IEnumerable<HandleAndType> EnumerateExternalResources(SgHandle handle)
+        {
+            return EnumerateByIndex(handle, jalnoro_scene_Scene_ExternalResources_GetCount, jalnoro_scene_Scene_ExternalResources_GetValue);
+        }
+
+        /// <summary>
+        /// Fetches each item only when it is requested, so stopping early leaves no unread handles
+        /// behind. The collection must not change during the walk, and the caller must keep the
+        /// owner of the handle alive until the walk is over.
+        /// </summary>
+        private static IEnumerable<HandleAndType> EnumerateByIndex(
+            SgHandle handle, Func<SgHandle, int> getCount, Func<SgHandle, int32_t, HandleAndType> getValue)
+        {
+            for (int32_t index = 0; index < getCount(handle); index++)
+            {
+                yield return getValue(handle, index);
+            }
+        }
     }
 }
